The leagues tutorial tracking method is one long block. It works out the screen value, looks up the league tier, reads two tutorial flags and decides the class value, all in the same place. Its storage keys, feature key and screen name are written inline in different styles, the lobby check appears twice, and the class-value rule is written in a roundabout way that is hard to check against its comment. Please restructure this tracking so each decision can be read and reasoned about on its own. Every event must carry exactly the same values as it does today, including on the failure path.

Today `TrackFtueStat` does everything inline. It asks the `ScreenManager` for the current screen and maps "LobbyScreen" to "lobby". If that does not match, it checks `AtTableScreen()` and maps that to "table". Otherwise it sets `trackingFailed`. It then fetches the `LeaguesFeature` under "feature.UnifiedClient.Leagues" and takes `tierAsZtrackFamily`, setting `trackingFailed` if the feature is missing. It reads two per-user flags and picks "ftue" or "how_leagues_work". Finally it sends either the normal counter or the failure call with the same seven fields.

The friction comes from how these pieces are tangled together. Only one storage key has a named constant, `LeaguesHasStartedFtue`. The completion key "leaguesftue.iscomplete" and the feature key are bare literals. The string "LobbyScreen" is compared twice, once for the screen value and once for `atLobby`. The class condition is `ftueIsCompleted || (!ftueHasBeenStarted && !ftueIsCompleted) || !atLobby`. The comment above it states the rule positively, but the code states it as a three-way negation with a redundant `!ftueIsCompleted` inside the middle term. Reducing it gives "how_leagues_work" unless the flow was started, is not completed, and is at the lobby. That matches the comment. A reader should not need to do that algebra to see it.

My plan is to split the method into three private resolvers: one for the screen value, one for the tier family, and one for the class value. The literals move into named constants beside `LeaguesHasStartedFtue`. `TrackFtueStat` then reads as a short sequence: resolve, note failure, send. The phylum and version constants and the dual send at the end stay exactly as they are. They are already clear, and the comment about failed calls still holds.

I considered simply rewriting the boolean in place and adding the missing constants. That fixes the condition but leaves the method doing four jobs. It also leaves the `trackingFailed` bookkeeping scattered across two branches that each have their own null assignment. Separating the resolvers is what makes each rule checkable on its own. Because the class rule becomes a positive test that returns "ftue", the existing comment can sit directly above a condition that says the same thing.

The family resolver needs care. In the current code, failure is tied to the feature being null, not to the family string being null. A present feature whose `tierAsZtrackFamily` is null still counts as success and sends a null family through `AppendCounter`. A resolver that just returns a string cannot express that difference. So it becomes a try-style method with an `out` parameter. It returns false only when `GetCached` yields null, and in that case it sets the family to null, exactly as before. I am avoiding `out var` and other newer syntax so the code stays in the style already used here.

Call order also matters. `AtTableScreen()` is consulted only when the screen is not the lobby, and the screen resolver keeps that short-circuit. The feature lookup still happens after the screen lookup. The completion flag is still read before the started flag. The flags are still read even when tracking has already failed, because the failure call also receives `classVariableValue`. A null current screen compares unequal to the lobby name just as it does now, so it falls through to the table check unchanged.

Here are some examples. On the lobby screen, with the started flag true, the complete flag false, and the feature present, the current code gives "lobby", skips the first two disjuncts, finds `!atLobby` false, keeps "ftue", and sends through `AppendCounter`. The new code gives "lobby", the class resolver's positive test passes, it returns "ftue", and the call is identical. Now take the same flags on a table screen. The current code gives "table", and `!atLobby` forces "how_leagues_work". The new code's test fails on `atLobby`, so it returns "how_leagues_work". Finally, take the lobby with the complete flag true and the feature missing. The current code sets "lobby" and a null family, flags failure, picks "how_leagues_work" from the first disjunct, and calls `FailedToMakeZTrackCall`. The new code produces the same fields and takes the same path.

Nothing public changes. `TrackFtueStat` keeps its name and parameters, and the helpers are private. The storage keys, the feature key, the screen name and the emitted strings keep their exact values. This only names them, so saved user flags and the server-side event schema are untouched.

A test should cover all eight combinations of started, complete and at-lobby, and assert that only one of them yields "ftue". It should check that a missing feature routes to `FailedToMakeZTrackCall` with a null family. It should check that a present feature with a null family still goes through `AppendCounter`. It should also confirm that a screen that is neither lobby nor table still reaches the failure call with a null screen value and a computed class value.

@@ -12,6 +12,11 @@
 	public class FtueStatsTracker : Behavior
 	{
 		private const string LeaguesHasStartedFtue = "leaguesftue.hasstarted";
+		private const string LeaguesFtueIsComplete = "leaguesftue.iscomplete";
+		private const string LeaguesFeatureKey = "feature.UnifiedClient.Leagues";
+		private const string LobbyScreenName = "LobbyScreen";
+		private const string FtueClassValue = "ftue";
+		private const string HowLeaguesWorkClassValue = "how_leagues_work";
 
 		#region zTrack methods
 		/// <summary>
@@ -21,50 +26,19 @@
 		/// <param name="genus">string value that represents which button was clicked</param>
 		public void TrackFtueStat(string className, string genus)
 		{
-			bool trackingFailed = false;
-
-			string screenName = null;
 			// get screen name
 			string currentScreenName = BehaviorSingleton<ScreenManager>.instance.GetCurrentScreen();
-			// if the current screen is the lobby screen or a table screen
-			if (currentScreenName == "LobbyScreen")
-			{
-				screenName = "lobby";
-			}
-			else if (BehaviorSingleton<ScreenManager>.instance.AtTableScreen())
-			{
-				screenName = "table";
-			}
-			else
-			{
-				trackingFailed = true;
-			}
+			string screenName = ResolveScreenName(currentScreenName);
+			bool trackingFailed = screenName == null;
 
-			string familyValue = null;
-			LeaguesFeature feature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
-			if (feature != null)
-			{
-				familyValue = feature.tierAsZtrackFamily;
-			}
-			else
+			string familyValue;
+			if (!TryResolveFamily(out familyValue))
 			{
 				trackingFailed = true;
 			}
 
 			// get the class value
-			string classVariableValue = "ftue";
-
-			bool ftueIsCompleted = LocalStorage.instance.GetBoolForUser("leaguesftue.iscomplete", false);
-			bool ftueHasBeenStarted = LocalStorage.instance.GetBoolForUser(LeaguesHasStartedFtue, false);
-			bool atLobby = currentScreenName == "LobbyScreen";
-
-			// Only a started, unfinished tutorial viewed in the lobby is tagged "ftue". A finished
-			// tutorial, one never started, or any screen outside the lobby is tagged
-			// "how_leagues_work".
-			if (ftueIsCompleted || (!ftueHasBeenStarted && !ftueIsCompleted) || !atLobby)
-			{
-				classVariableValue = "how_leagues_work";
-			}
+			string classVariableValue = ResolveClassValue(currentScreenName == LobbyScreenName);
 
 			// phylum
 			const string phylumValue = "leagues";
@@ -83,6 +57,60 @@
 					classVariableValue, className, familyValue, genus);
 			}
 		}
+
+		/// <summary>
+		/// Maps the current screen onto the zTrack screen value
+		/// </summary>
+		/// <param name="currentScreenName">name of the screen currently shown</param>
+		/// <returns>"lobby", "table", or null when the screen is neither</returns>
+		private string ResolveScreenName(string currentScreenName)
+		{
+			if (currentScreenName == LobbyScreenName)
+			{
+				return "lobby";
+			}
+			if (BehaviorSingleton<ScreenManager>.instance.AtTableScreen())
+			{
+				return "table";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the player's league tier as a zTrack family value
+		/// </summary>
+		/// <param name="familyValue">the tier family, or null when the leagues feature is unavailable</param>
+		/// <returns>false when the leagues feature could not be found</returns>
+		private bool TryResolveFamily(out string familyValue)
+		{
+			LeaguesFeature feature = CasinoApp.instance.features.GetCached<LeaguesFeature>(LeaguesFeatureKey);
+			if (feature == null)
+			{
+				familyValue = null;
+				return false;
+			}
+			familyValue = feature.tierAsZtrackFamily;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the zTrack class value from the tutorial state
+		/// </summary>
+		/// <param name="atLobby">true when the lobby screen is currently shown</param>
+		private string ResolveClassValue(bool atLobby)
+		{
+			bool ftueIsCompleted = LocalStorage.instance.GetBoolForUser(LeaguesFtueIsComplete, false);
+			bool ftueHasBeenStarted = LocalStorage.instance.GetBoolForUser(LeaguesHasStartedFtue, false);
+
+			// Only a started, unfinished tutorial viewed in the lobby is tagged "ftue". A finished
+			// tutorial, one never started, or any screen outside the lobby is tagged
+			// "how_leagues_work".
+			if (ftueHasBeenStarted && !ftueIsCompleted && atLobby)
+			{
+				return FtueClassValue;
+			}
+			return HowLeaguesWorkClassValue;
+		}
 		#endregion
 	}
 }
